On a phone, sending the game to the background can end with the system closing it, and everything since the last save is lost. Let a scene opt in to saving progress whenever the app is backgrounded. Scenes that don't opt in must behave as now.

Toolbox finishes Awake by clearing GameSettingsManager.isContinue and reporting the game start, and what follows is the teardown comment about clearing the shared instance. Nothing there reacts to the application being paused. On a mobile platform a backgrounded process can be killed without further notice, so progress is only as fresh as the last explicit call to saveData. Unity already sends OnApplicationPause to every MonoBehaviour, and this class owns the save routine, so the reaction belongs here rather than in each manager.

I make it a public field next to the other Inspector references, SAVE_ON_PAUSE, and leave it false. Saving on every pause is not harmless everywhere: a player who starts a new game and immediately switches apps would probably overwrite an earlier save they meant to continue. That is a design choice for the scene, and an unset bool keeps existing scenes as they are.

The riskier case is an Awake that throws partway, for example while a continued game is loading. A later pause could then write half-loaded state over a good save. I therefore keep a private _readyToSave, set just after isContinue is cleared and before the start report, so a failure in the report does not block saving. Reusing completedInitialize is tempting, but many managers branch on Toolbox.Instance.completedInitialize, and giving it a new moment of truth could alter them.

With the option ticked and Awake complete, a pause message of true does nothing today and will call saveData once; the false sent on resume still saves nothing. With the option unticked, true also saves nothing. A test should pin those three cases, plus a ticked option with an Awake that fails before the ready point, where no save may happen. It still has to be checked that each manager's save is safe at any moment of play, since a pause can arrive mid-action.

@@ -113,6 +113,13 @@
 	public HistoricalPanelManager HISTORICAL_PANEL_MANAGER;
 
 	public RevenueFeedback REVENUE_FEEDBACK;
+
+	// When ticked in the Inspector, the game is saved each time the application goes to the
+	// background. Off by default, so a scene has to opt in.
+	public bool SAVE_ON_PAUSE;
+
+	// True once Awake has set up every manager and loaded any continued game
+	private bool _readyToSave;
 
 	// Prevents construction from outside the singleton
 	protected Toolbox()
@@ -276,9 +283,23 @@
 		}
 		GameSettingsManager.isContinue = false;
 
+		_readyToSave = true;
+
 		// Reports the game start only after every manager and panel has been set up, tagged with
 		// the username chosen above.
 		ConnectionManager.instance.sendGameStatus(Constants.keyGameStatStart, GameSettingsManager.username);
+	}
+
+	/// <summary>
+	/// Saves the game when the application is sent to the background, if SAVE_ON_PAUSE is set.
+	/// Nothing is saved on resume, or if Awake failed before the game was fully loaded.
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && SAVE_ON_PAUSE && _readyToSave)
+		{
+			saveData();
+		}
 	}
 
 	/// <summary>
